Only five UI languages get localized category and load-nature names. Any other culture, such as German, Spanish or Traditional Chinese, always uses the English library, even when a matching language library sits next to the executable. Those languages should be picked up too, with English kept when no library exists.

Today initializeRevitString picks the library name through a switch on the UI culture. zh-CN matches on its full tag, and ko, ja, it and fr match on the two-letter language code. Every other culture falls into an empty default branch, so csRevitResourcePath keeps its English name. As a result, a de-DE or zh-TW user never gets localized names, even though the library naming already follows the Windows three-letter language codes (CHS, KOR, JPN, ITA, FRA). Adding one case per language would never end. The culture already carries that code in ThreeLetterWindowsLanguageName.

I want to fill the default branch rather than replace the switch. Deriving every name from the three-letter code would change current behaviour for regional variants: it-CH gives ITS and fr-CA gives FRC, while today both map to the Italian and French libraries. So the existing cases stay as they are. In the default branch I build the candidate name by swapping the "ENU" in the current name for the culture's code. I keep the candidate only if File.Exists finds it at the path that getResourcePath builds. Otherwise I restore the previous name. That check matters because getStringFromRevitResource caches the first non-zero handle and retries a zero one on every lookup. A missing library would otherwise cost ten failed LoadLibrary calls and still end up with English. getResourcePath reads the process's main module, which can throw. Until now that only happened inside the caught lookup, so the new branch gets its own catch that restores the English name.

For example, de-DE today uses the English library. Under the new branch it uses the DEU-named library if that file exists next to the executable, and English otherwise. en-GB yields ENG, which normally does not exist, so it stays English. en-US yields ENU, which leaves the name unchanged. zh-TW now tries CHT. The comment above the switch claims that zh-TW keeps English, so it has to be corrected. File.Exists needs a using for System.IO.

A test should pin down three things. Cultures with explicit cases still get their fixed names. An unknown culture with no matching file keeps the English name. A culture whose code-named file is present gets switched to it.

@@ -15,6 +15,7 @@
 using System.Threading;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.IO;
 using Microsoft.Win32;
 
 using TalvaTo;
@@ -267,8 +268,8 @@
         public static void initializeRevitString()
         {
             CultureInfo ui = Thread.CurrentThread.CurrentUICulture;
-            // Other Chinese tags such as zh-TW have language code "zh", match no case and keep the
-            // English library.
+            // Other Chinese tags such as zh-TW have language code "zh", match no case and fall to
+            // the default branch, which looks for a library by Windows language code.
             switch (ui.IetfLanguageTag == "zh-CN" ? ui.IetfLanguageTag : ui.TwoLetterISOLanguageName)
             {
                 // Chinese is matched by the full tag, the other languages by the language code, so
@@ -289,6 +290,20 @@
                     csRevitResourcePath = "RevitFRA.dll";
                     break;
                 default:
+                    // Other languages look for a library named after the culture's Windows
+                    // language code, such as DEU for de-DE or CHT for zh-TW, and keep the English
+                    // library when no such file sits next to the executable.
+                    String previousPath = csRevitResourcePath;
+                    try
+                    {
+                        csRevitResourcePath = csRevitResourcePath.Replace("ENU", ui.ThreeLetterWindowsLanguageName);
+                        if (!File.Exists(getResourcePath()))
+                            csRevitResourcePath = previousPath;
+                    }
+                    catch (Exception)
+                    {
+                        csRevitResourcePath = previousPath;
+                    }
                     break;
             }
             // A missing resource or a failed load returns null, which keeps the English default.
